When the scripted run gives a wrong answer, it always submits the button directly after the correct one, so the other wrong button is never submitted for that position of the correct answer. The check afterwards is also loose: any button except the correct one passes, even one the script never submitted. Wrong answers should take turns between the two wrong buttons across a run, starting with the one used today. The run should also fail when the activity records a different button from the wrong one that was submitted. Correct-answer handling and the existing failure messages should stay as they are.

The wrong-answer branch at interaction 10 picks its button from a fixed chain on `test_correctBtn`: 0 gives 1, 1 gives 2 and 2 gives 0. Nothing in that choice depends on what the run has already done. For any given position of the correct answer there is therefore one wrong button that can be submitted and one that never is. A product fault that only shows when that second button is submitted goes unnoticed, however many questions the run answers wrongly.

The check in `AssessmentFinish_State` has a matching gap. When `_correctAnswerExpected` is false, the run fails only if `test_btnSelected` equals `test_correctBtn`. The comment there says as much: any non-correct button passes. The script knows exactly which button it meant to submit, because `_chooseAudioBtn` holds it, yet in this check that value only appears in the failure message and is never compared with anything.

The two gaps belong together. Once the script deliberately moves between wrong buttons, the point of doing so is to learn whether the activity records each of them properly. Alternating without tightening the check would send clicks to the second wrong button and then accept almost any outcome. Tightening the check without alternating would only ever confirm one neighbour of the correct answer.

For the choice I count the wrong answers picked so far and derive a step from the count: `_incorrectAnswerCount % 2 + 1`, which is 1 for the first wrong answer, 2 for the second, then 1 again. Adding that step to the correct index and wrapping at three always lands on a wrong button, because neither 1 nor 2 is a multiple of three. The first wrong answer of a run keeps exactly today's result, so a run with only one wrong question submits what it submits now.

Take two wrong questions in a row, both with `test_correctBtn` at 0. Under the present chain both submit button 1. Under the new rule the first submits 1 and the second submits 2. With the correct button at 2 on both, the present chain gives 0 and 0, while the new rule gives 0 and then 1. If the correct button moves from 1 to 2 between the questions, the present chain gives 2 and then 0, and the new rule gives 2 and then 1.

I considered picking a wrong button at random. That would reach both buttons sooner or later, but a failing run could not be repeated with the same clicks, and a short run could still hit the same side each time. A counter gives the same sequence whenever the correct positions are the same, and two wrong answers are enough to use both steps. I also considered tying the direction to the test mode, but that would make coverage depend on which modes somebody happens to run.

The alternation follows the whole run and not each correct position separately. So it does not promise that every pairing of correct and wrong button appears in one short run; there are six such pairings, and a run with fewer wrong answers cannot cover them all. Tracking a separate turn for each correct position would need three counters, and with few wrong questions it would often fall back to the first neighbour every time. The single counter is the better trade for its size.

The present chain has one quiet behaviour I want to keep. If `test_correctBtn` is anything other than 0, 1 or 2, no branch matches and `_chooseAudioBtn` keeps its previous value. The modulo on its own would turn such a value into some index, possibly a negative one, which changes a case nobody asked to change. So the new method returns the current `_chooseAudioBtn` for an out-of-range value, and it does not use up a turn, since no wrong button has actually been picked.

For the check, I keep the existing branch and its message and add one more after it: a wrong answer is expected and `test_btnSelected` differs from `_chooseAudioBtn`. The order matters. If the correct button ends up recorded, the older branch still catches it first and reports it in the same words. The new branch handles only the remaining mismatches, logs both numbers and clears `_passed` in the same way as its neighbour.

With the correct button at 0 and button 1 submitted, suppose the activity records 2. Today 2 is not equal to 0, so the check says nothing and `_passed` is untouched. With the extra branch, 2 differs from 1 and the run is marked as failed. A recorded value of -1, meaning perhaps that no selection was registered, also slips through today and is caught afterwards. If 1 is recorded, neither branch fires, and a recorded 0 still gives the existing message.

The new comparison assumes that `test_btnSelected` and `_chooseAudioBtn` use the same numbering. That is very probably so, since the selected value is already compared with `test_correctBtn` and the wrong choice is computed from that same index. It also assumes the selected value still holds the submission when the check runs after a wrong answer. If the activity clears it earlier in that case, the new branch would fail a healthy run, so this still has to be confirmed against the activity itself.

The comments need care too, because the one stating that any non-correct button passes becomes false, and the summaries on `_correctAnswerExpected` and `AssessmentFinish_State` describe only the looser comparison. What a run should pin down is a sequence of at least two wrong answers: the first uses the button after the correct one, the second uses the remaining wrong button, and each recorded selection matches the submitted one. A forced mismatch between two wrong buttons should make the run fail where it passes today.

@@ -65,6 +65,11 @@
         /// </summary>
         private int _correctAnswerCount;
         /// <summary>
+        /// Number of wrong answers picked so far in this run; its parity decides which of the two
+        /// wrong buttons PickIncorrectButton returns, so that both get submitted.
+        /// </summary>
+        private int _incorrectAnswerCount;
+        /// <summary>
         /// Overall verdict of the answer checks; it starts true, is only lowered by
         /// AssessmentFinish_State, and is passed through VerifyFlowAtEnd to PostFinalResult.
         /// </summary>
@@ -80,7 +85,8 @@
         private bool _posted;
         /// <summary>
         /// Whether the answer chosen at interaction 10 was meant to be correct;
-        /// AssessmentFinish_State checks the selected button against it.
+        /// AssessmentFinish_State checks the selected button against it and, for a wrong answer,
+        /// against _chooseAudioBtn as well.
         /// </summary>
         private bool _correctAnswerExpected = true;
         /// <summary>
@@ -450,16 +456,9 @@
                                 {
                                     _logger.Info("              @@@@@@@@@@@@@@@  SELECTING INCORRECT  - TestMode-(" + _automation.TestMode + "), _correctAnswerCount-(" + _correctAnswerCount + ") @@@@@@@@@@@@@@@", false);
                                     _correctAnswerExpected = false;
-                                    // A wrong answer is the button after the correct one, wrapping
-                                    // within three buttons: correct 0 gives 1, 1 gives 2 and 2
-                                    // gives 0. Any other value of test_correctBtn leaves
-                                    // _chooseAudioBtn at its previous value.
-                                    if (test_correctBtn == 0)
-                                        _chooseAudioBtn = 1;
-                                    else if (test_correctBtn == 1)
-                                        _chooseAudioBtn = 2;
-                                    else if (test_correctBtn == 2)
-                                        _chooseAudioBtn = 0;
+                                    // Wrong answers take turns between the two wrong buttons, so a
+                                    // run with at least two of them uses both directions.
+                                    _chooseAudioBtn = PickIncorrectButton(test_correctBtn);
                                 }
                                 // Resetting the timer here makes the first click of interaction 11
                                 // wait 600 ms.
@@ -549,7 +548,8 @@
 
         /// <summary>
         /// Compares the button the product recorded as selected with the correct one, using the
-        /// expectation set at interaction 10.
+        /// expectation set at interaction 10. When a wrong answer was expected, the recorded button
+        /// must also be the very one that was submitted.
         /// </summary>
         [StateAttribute(7)]
         public void AssessmentFinish_State()
@@ -590,9 +590,17 @@
                         }
                         else if (!_correctAnswerExpected && test_btnSelected == test_correctBtn)
                         {
-                            // When a wrong answer is expected, any non-correct button passes, so
-                            // the only check is that the correct button was not selected.
+                            // When a wrong answer is expected, the correct button must not have
+                            // been selected.
                             _logger.Error("**AUTOMATION TEST FAILED** - InCorrect answser (" + _chooseAudioBtn + ") was expected, but correct answer (" + test_correctBtn + ") was given!");
+                            _passed = false;
+                        }
+                        else if (!_correctAnswerExpected && test_btnSelected != _chooseAudioBtn)
+                        {
+                            // The recorded button is wrong, as intended, but it is not the one the
+                            // script submitted, so the product mixed up the two wrong buttons or
+                            // recorded no valid selection.
+                            _logger.Error("**AUTOMATION TEST FAILED** - InCorrect answer (" + _chooseAudioBtn + ") was submitted, but answer (" + test_btnSelected + ") was recorded!");
                             _passed = false;
                         }
 
@@ -734,6 +742,28 @@
         }
 
         /// <summary>
+        /// Returns the index of a wrong audio button for the given correct one and counts the pick.
+        /// The first wrong answer of a run is the button after the correct one, the second is the
+        /// button after that, and later ones keep alternating. Both wrap within three buttons; with
+        /// correct 0, the picks are 1, 2, 1 and so on.
+        /// </summary>
+        private int PickIncorrectButton(int correctBtn)
+        {
+            const int buttonCount = 3;
+
+            // An index outside the three buttons keeps the previous choice and does not use up a
+            // turn.
+            if (correctBtn < 0 || correctBtn >= buttonCount)
+                return _chooseAudioBtn;
+
+            // The offset is 1 or 2, never a multiple of buttonCount, so the result can not be the
+            // correct button.
+            int offset = _incorrectAnswerCount % 2 + 1;
+            _incorrectAnswerCount++;
+            return (correctBtn + offset) % buttonCount;
+        }
+
+        /// <summary>
         /// Registers one flow key per state, 1.0 through 8.0, each starting false. The whole number
         /// matches the StateAttribute value, and .0 matches interaction 0, where each state method
         /// calls VerifyFlow.
